The quest page scrolls in two places, the text body and the quest list, but the layout says nothing about where a scroll bar would go. A player cannot see that more text or more quests lie out of view, nor how far along they are. The layout should supply scroll bar geometry for both areas, sized and placed from the real content and current offset, and should translate thumb drags and track clicks into new offsets. Drawing and input wiring stay with the view. When no list is shown, its scroll offset should always be zero.

The layout already knows almost everything a scroll bar needs. Build clamps the requested body scroll against the content height and stores both ContentHeight and Scroll on the result. What it never does is turn those numbers into something that can be seen or grabbed. Anyone who wants a bar has to rebuild the limit, choose a place for it and invent the thumb arithmetic alone.

The list is worse off than the body. BuildFrame works out how far the rows overflow, clamps the offset with it, and then throws the figure away. The resulting record carries ListScroll but no height for the rows, so nothing downstream can tell an offset that sits at the end from one halfway down. The view gets by today by computing the list limit itself from the quest count and ListRowHeight, which is a second copy of the same rule.

There is room for both bars without moving anything. BodyInsetRight reserves 26 px between the body and the document's right edge, and ListGap leaves 12 px between the list column and the document. A bar 8 px wide centred in each strip sits 9 px past the body and 2 px past the list. Text keeps its wrap width and list rows keep their full width, which matters because a narrower body would reflow every page.

I consider having the view do the geometry instead, since it owns the drawing. That would put the two gutters, which are private constants here, into another file, and leave the clamp and the thumb position in separate places where they can drift apart. This record already derives Document and the portrait rectangles on access, so two more derived values fit how it works.

The missing piece of state is the height of the list's rows. I store it as an init-only property, ListContentHeight, and not as another positional parameter. The record's constructor and its Deconstruct then keep their present shape, so any other code that builds or takes apart a layout still compiles. Build produces its result with a with expression on the frame, so the value set in BuildFrame survives into the final layout.

Both areas then share one rule for the limit, ScrollRange, which is content height less viewport height, never below zero. Build uses it in place of its inline Math.Max, BuildFrame uses it for the list, and the bar builder uses it too. That way a bar cannot claim a range the clamp would refuse, and the thumb reaches the end of its track exactly when the offset reaches its limit.

Take the figures from the comment in Build: content 900 tall in a body 400 tall, with a scroll of 650. Today that gives Scroll 500 and nothing more. With the new lines Scroll is still 500, and the body bar also has a track 400 tall and a thumb of 400 * 400 / 900, which is 177. That leaves 223 px of travel, and the thumb starts 223 px below the track top, flush with its bottom. At a scroll of 250 it starts 111 px down.

The list follows the same path. Twenty quests give 640 px of rows; in a list 500 tall the limit is 140, as now. The thumb is 390 tall with 110 px of travel, so an offset of 70 puts it 55 px down. If the rows fit, the range is zero and the bar comes back as the default value, with empty rectangles and IsNeeded false, so the view has a single flag to test before drawing.

The hidden list shows a small flaw in the present limit. With no column, list.Height is zero, so the limit is the full height of the rows. One quest with a requested offset of 40 yields a ListScroll of 32 for a list that is not there. Counting no rows when the list is empty turns that into 0, and the list bar is likewise absent. This is the one existing result that changes, and it makes the reported offset agree with a list that has nothing to scroll.

For dragging, the obvious design maps the pointer's absolute position back to an offset. I avoid it, because the thumb position is rounded to whole pixels and long content packs several offsets into each pixel. Merely pressing the thumb could then nudge the page. DragScroll takes the offset held when the drag began and the pointer's movement since, so no movement means exactly the starting offset, and rounding does not build up as long as the caller keeps that starting value.

In the 900 in 400 example, dragging down 50 px from the top gives 50 * 500 / 223, which is 112. Dragging the full 223 px gives exactly 500, and anything beyond is clamped there. A press on the track moves by one page towards the pointer. The page is the track height less PageScrollOverlap, and since the track is as tall as the area it serves, this matches the Page Down step the view takes on the body. A press on the thumb or outside the track leaves the offset as it was.

Very long content would shrink the thumb to a sliver, so it never goes below 24 px, unless the track itself is shorter, in which case it fills the track. Travel is then zero, and DragScroll returns the starting offset before it can divide by that. A viewport with no height gets no bar at all, which also covers the empty list rectangle. The default bar is safe to use as well: its track contains no point and its travel is zero, so both methods hand back what they were given.

I nest the ScrollBar type inside the layout so it can use PageScrollOverlap directly and does not add a broad name to the Ui namespace, where a type of that name may already exist. It is a small readonly record struct, as it is rebuilt on each access and compares by value, which is handy in tests. The view still has to draw the bars and pass in pointer positions; until it does, the page looks as it does now.

A test should pin the thumb at both ends: at the track's top for a zero offset, and flush with its bottom at the limit, for the body and for the list. It should check that content which just fits gives no bar and that one pixel more gives one. It should also cover a drag of zero, a drag past each end, presses above, on and below the thumb, the minimum thumb height, and a single quest with a requested list offset of 40 reporting 0 while the list is hidden.

@@ -4,7 +4,8 @@
  * bounds, quest count and list scroll, then has QuestPageContent lay out the page at the body's
  * width, clamps the body scroll, and moves each entry to screen coordinates. Document, Portrait
  * and the other derived rectangles are recomputed on each access from the stored Bounds, Body and
- * Primary.
+ * Primary. The two scroll bars are derived the same way, each from the area it serves, the height
+ * of that area's content and the clamped offset.
  */
 using ObleFen.Net.Wire;
 using Microsoft.Xna.Framework;
@@ -35,11 +36,17 @@
     private const int DocumentTopOffset = 42;
     private const int DocumentFooterGap = 14;
     private const int BodyInsetLeft = 14;
+    /// <summary>
+    /// Wider than the left inset, because the body's scroll bar stands in this strip.
+    /// </summary>
     private const int BodyInsetRight = 26;
     private const int BodyHeaderHeight = 84;
     private const int BodyBottomInset = 6;
     private const int DocumentInnerInset = 12;
     private const int ListWidth = 164;
+    /// <summary>
+    /// The space between the list and the document; the list's scroll bar stands in it.
+    /// </summary>
     private const int ListGap = 12;
     /// <summary>
     /// When the list is shown, the body moves right and narrows by this amount, 164 + 12 = 176.
@@ -52,6 +59,8 @@
     private const int PortraitInset = 4;
     private const int PortraitFallbackSize = 32;
     private const int ListRowGap = 4;
+    private const int ScrollBarWidth = 8;
+    private const int ScrollThumbMinHeight = 24;
 
     public static Point WindowSize => new(720, 624);
 
@@ -72,6 +81,11 @@
     public Rectangle TitleBar => TitleBarBounds(Bounds);
     public WindowTitleBar Chrome => new(TitleBar);
     public Rectangle CloseMark => Chrome.CloseButton;
+
+    /// <summary>
+    /// The height of all quest rows together, whether in view or not; 0 while the list is hidden.
+    /// </summary>
+    public int ListContentHeight { get; init; }
 
     /// <summary>
     /// Undoes the body insets, so it matches the docY and docHeight used in BuildFrame; with the
@@ -82,6 +96,19 @@
         Bounds.Y + DocumentTopOffset,
         Body.Width + BodyInsetLeft + BodyInsetRight,
         Primary.Y - Bounds.Y - DocumentTopOffset - DocumentFooterGap);
+
+    /// <summary>
+    /// The bar for the text body, centred in the strip between the body and the document's right
+    /// edge.
+    /// </summary>
+    public ScrollBar BodyScrollBar
+        => BuildScrollBar(Body, BodyInsetRight, ContentHeight, Scroll);
+
+    /// <summary>
+    /// The bar for the quest list, centred in the gap between the list and the document.
+    /// </summary>
+    public ScrollBar ListScrollBar
+        => BuildScrollBar(List, ListGap, ListContentHeight, ListScroll);
 
     /// <summary>
     /// A 64 px square placed 12 px in from the document's top-left corner.
@@ -160,7 +187,7 @@
         var content = QuestPageContent.Build(page, frame.Body.Width, font, refusal);
         // E.g. content 900 tall in a 400 tall body allows at most 500, so a scroll of 650 becomes
         // 500; content shorter than the body forces 0.
-        var offset = Math.Clamp(scroll, 0, Math.Max(0, content.Height - frame.Body.Height));
+        var offset = Math.Clamp(scroll, 0, ScrollRange(content.Height, frame.Body.Height));
         return frame with
         {
             Entries = PositionEntries(content.Entries, frame.Body, offset),
@@ -171,7 +198,7 @@
 
     /// <summary>
     /// Every rect that depends only on the window bounds, item count and list
-    /// offset; the rich-text body is laid out separately in
+    /// offset, plus the height of the list's rows; the rich-text body is laid out separately in
     /// <see cref="QuestPageContent"/>.
     /// </summary>
     private static QuestPageLayout BuildFrame(
@@ -211,11 +238,46 @@
             body.Width -= ListColumnWidth;
         }
         // List scroll is limited to how far the rows overflow the list, e.g. 20 quests give 640
-        // minus the list height.
-        var max = Math.Max(0, questCount * ListRowHeight - list.Height);
+        // minus the list height. A hidden list has no rows to scroll, so its offset is always 0.
+        var listContentHeight = list.IsEmpty ? 0 : questCount * ListRowHeight;
+        var max = ScrollRange(listContentHeight, list.Height);
         return new QuestPageLayout(
             bounds, header, body, list, primary, close,
-            [], 0, 0, Math.Clamp(listScroll, 0, max));
+            [], 0, 0, Math.Clamp(listScroll, 0, max))
+        {
+            ListContentHeight = listContentHeight,
+        };
+    }
+
+    /// <summary>
+    /// The largest offset that still fills the viewport; 0 when the content fits.
+    /// </summary>
+    private static int ScrollRange(int contentHeight, int viewportHeight)
+        => Math.Max(0, contentHeight - viewportHeight);
+
+    /// <summary>
+    /// Places a bar in the gutter right of the viewport, as tall as the viewport itself. Content
+    /// that fits gets the default bar, whose rectangles are empty.
+    /// </summary>
+    private static ScrollBar BuildScrollBar(
+        Rectangle viewport, int gutterWidth, int contentHeight, int scroll)
+    {
+        var max = ScrollRange(contentHeight, viewport.Height);
+        if (viewport.Height <= 0 || max == 0) return default;
+
+        var track = new Rectangle(
+            viewport.Right + (gutterWidth - ScrollBarWidth) / 2,
+            viewport.Y,
+            ScrollBarWidth,
+            viewport.Height);
+        // The thumb covers the same share of the track as the viewport does of the content, e.g.
+        // 900 of content in a 400 tall viewport gives 177. Long content stops at the minimum.
+        var share = track.Height * track.Height / contentHeight;
+        var thumbHeight = Math.Min(track.Height, Math.Max(ScrollThumbMinHeight, share));
+        // At the largest offset this is the whole travel, so the thumb ends flush with the track.
+        var thumbTop = scroll * (track.Height - thumbHeight) / max;
+        var thumb = new Rectangle(track.X, track.Y + thumbTop, track.Width, thumbHeight);
+        return new ScrollBar(track, thumb, max);
     }
 
     /// <summary>
@@ -229,4 +291,42 @@
             Rect = new(body.X + entry.Rect.X, body.Y + entry.Rect.Y - offset,
                 entry.Rect.Width, entry.Rect.Height),
         }).ToArray();
+
+    /// <summary>
+    /// A vertical scroll bar in screen coordinates. The default value stands for an area whose
+    /// content fits: its rectangles are empty and it leaves every offset as it is.
+    /// </summary>
+    public readonly record struct ScrollBar(Rectangle Track, Rectangle Thumb, int MaxScroll)
+    {
+        /// <summary>
+        /// False when the content fits, in which case there is nothing to draw or grab.
+        /// </summary>
+        public bool IsNeeded => MaxScroll > 0;
+
+        /// <summary>
+        /// The offset for a thumb drag. It works from the offset held when the drag began and the
+        /// pointer's movement since then, so pressing the thumb without moving never shifts the
+        /// content.
+        /// </summary>
+        public int DragScroll(int startScroll, int deltaY)
+        {
+            var travel = Track.Height - Thumb.Height;
+            // A thumb that fills its track has nowhere to go.
+            if (travel <= 0) return startScroll;
+            return Math.Clamp(startScroll + deltaY * MaxScroll / travel, 0, MaxScroll);
+        }
+
+        /// <summary>
+        /// The offset after a press on the track: one page towards the pointer. A press on the
+        /// thumb or outside the track changes nothing.
+        /// </summary>
+        public int PressScroll(int scroll, Point pointer)
+        {
+            if (!Track.Contains(pointer) || Thumb.Contains(pointer)) return scroll;
+            // The track is as tall as the area it serves, so its height is the page height.
+            var page = Math.Max(1, Track.Height - PageScrollOverlap);
+            var target = pointer.Y < Thumb.Y ? scroll - page : scroll + page;
+            return Math.Clamp(target, 0, MaxScroll);
+        }
+    }
 }
